The end-of-game screen can request more than one scene load from a single input. A collider whose name contains both "play" and "leader" triggers a reload and the leaderboard. A click and a Space press in the same frame can also both fire. Which scene wins is left to the engine.

The screen should act on exactly one choice and then ignore further input. It should also be usable from the keyboard for every action: Escape for the main menu and L for the leaderboard, alongside the existing Space replay. Score saving must stay exactly as it is for each action.

Today `Update` checks the left mouse button and Space independently. `control` matches the hit collider's name by substring. "play" and "Menu" form an if/else chain, but "leader" is tested in a separate `if`. The comment above that test already admits that one name can trigger two loads. For a collider named "playleaderboard", the current code saves the rounded score and best, calls `Application.LoadLevel(Application.loadedLevelName)`, saves again and then calls `Application.LoadLevel("highScores")`. Two scene loads are requested in one frame, and the outcome depends on which one the engine honours.

The same thing can happen across inputs. If the player clicks a "Menu" collider and presses Space in the same frame, `control` asks for "MainMenu`". Then the Space branch writes the scores and asks for a reload. Nothing in the script remembers that a choice has already been made.

There is a second, smaller problem. The three save-and-load sequences are written out by hand: the Space branch, the play branch and the leader branch each repeat the same two `PlayerPrefs.SetFloat` lines. Adding keyboard equivalents for the menu and the leaderboard would add more copies, and the risk of one copy drifting grows with each.

I want one private method, `leave`, to be the only place that loads a scene from this screen. It takes the scene name and whether to write the shared "score" and "bestScore" keys. It sets a `leaving` flag before saving or loading. If the flag is already set, it returns at once. `Update` also returns early while `leaving` is true, so nothing is read from the keyboard or mouse once a choice is made. The shared keys keep the same names and the same rounded values: `Mathf.RoundToInt` of `scoreDisplayer.score` and of `bestScore`. Anything that reads them later gets what it gets today. Replay and leaderboard save; the main menu does not, exactly as now.

I considered only turning the "leader" `if` into an `else if`. That would fix the collider-name case but not the click-plus-key case, and it would still leave three copies of the save code. A guard flag inside a single exit point covers both cases and makes adding keys trivial. In `control`, the tests become one chain in the existing order: "play", then "Menu", then "leader". A name containing several of these acts only on the first match. So "playleaderboard" now just reloads the scene after saving. I rewrite the comment above the chain to say this, since its current warning about two loads stops being true.

For the keyboard, Space keeps calling the reload path. Escape goes to "MainMenu" without saving, and L goes to "highScores" after saving. These mirror the three colliders, so every action is reachable without a mouse.

The order inside `Update` matters only for same-frame input. The mouse check runs first, so a click that hits a collider wins over a key pressed in the same frame. A click that hits nothing does not set `leaving`, so a Space press in that frame still reloads as before. The example of clicking "Menu" while pressing Space now loads only "MainMenu" and writes no scores, which is what the menu action alone does. The header comment at the top of the file describes the inputs and the saving rule, so I update it to mention Escape, L and the single-choice behaviour.

`Start`, the text formats and the best-score key per scene are untouched. The existing assertions on "best    :  5" and "Height :  5" therefore still hold, and so does the check that the menu object is gone after a load.

Tests worth adding would press two inputs in one frame and assert that exactly one scene is requested. They would click a collider whose name contains both "play" and "leader" and expect a reload with the rounded scores stored. They would press Escape and check that "score" is not rewritten. Finally, they would press L and check that "highScores" is requested with the rounded values saved.

@@ -2,8 +2,10 @@
  * Reads the best score saved for this scene and compares it with scoreDisplayer.score. It saves
  * the higher of the two and shows both, rounded, on the two text meshes. A left click casts a ray
  * from the main camera, and the name of the collider it hits picks the action: reload this scene,
- * load "MainMenu", or load "highScores". Space also reloads. Before a reload or the leaderboard,
- * the rounded score and best are written under the shared "score" and "bestScore" keys.
+ * load "MainMenu", or load "highScores". Space also reloads, Escape opens "MainMenu" and L opens
+ * "highScores". Only the first choice acts; after it all input is ignored. Before a reload or the
+ * leaderboard, the rounded score and best are written under the shared "score" and "bestScore"
+ * keys.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public TextMesh bestScoreTxtMesh;
     public TextMesh currentScoreTxtMesh;
     private float bestScore;
+    // Set once a scene load has been requested, so later input is ignored.
+    private bool leaving;
     public RaycastHit hit;
     // Use this for initialization
     void Start () {
@@ -30,15 +34,23 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (leaving) {
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Mouse0)) {
 			control(Input.mousePosition);
 		}
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
-            PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
-
-            Application.LoadLevel(Application.loadedLevelName);
+            leave(Application.loadedLevelName, true);
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            leave("MainMenu", false);
+        }
+        if (Input.GetKeyDown(KeyCode.L))
+        {
+            leave("highScores", true);
         }
     }
     void control(Vector3 coordinates)
@@ -48,26 +60,35 @@
         if (Physics.Raycast(ray, out hit, 500.0f))
         {
             string hitName = hit.collider.name;
-            // Names are matched by substring. "leader" is tested apart from the play/Menu chain,
-            // so one name can trigger two loads.
+            // Names are matched by substring in this order, and only the first match acts:
+            // "play" reloads, "Menu" opens the main menu, "leader" opens the leaderboard.
             if (hitName.Contains("play"))
             {
-                PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
-                PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
-
-                Application.LoadLevel(Application.loadedLevelName);
+                leave(Application.loadedLevelName, true);
             }
             else if (hitName.Contains("Menu"))
             {
-                Application.LoadLevel("MainMenu");
+                leave("MainMenu", false);
             }
-			if (hitName.Contains("leader"))
-			{
-                PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
-                PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
-                Application.LoadLevel("highScores");
-			}
-			
+            else if (hitName.Contains("leader"))
+            {
+                leave("highScores", true);
+            }
         }
     }
+    // The only way off this screen. The first call wins; later calls do nothing.
+    void leave(string sceneName, bool saveScores)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        if (saveScores)
+        {
+            PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
+            PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
+        }
+        Application.LoadLevel(sceneName);
+    }
 }
